In the gold lot window the arrows stop at both ends: on the last lot the next arrow disappears, and on the first lot the previous one does. With many lots, getting back to the other end takes a tap per lot. We want an inspector setting that lets the arrows carry on from the last lot to the first and back again. It should be off by default, so existing screens behave as they do now.

The arrows are limited in one place only. UpdateButtonsEnable hides the right arrow when currentIndex equals scrollList.Count - 1 and the left arrow when it is 0. The tap handlers do no bounds work themselves: they pass the snapped index plus or minus one straight to ScrollToItem, and their comments say that the hidden arrow is what keeps the target inside the list. So looping needs two things together: the arrows have to stay visible at the ends, and the target has to be brought back into range. Doing only the first would send an index of -1 or Count to the scroll list.

I add a serialized bool next to scrollSpeed, which is already the tuning value for arrow taps, and leave it false. A prefab saved without the field should keep the initializer value, so the present behaviour holds until someone ticks the box. Making looping unconditional would be shorter, but it would change every screen that uses this window, and hiding the arrow at the end is a reasonable cue when there are only a few lots.

Take three lots. Today, at index 2 the next arrow is hidden and prev goes to 1; at index 0 prev is hidden and next goes to 1. With the setting on, both arrows show at every index. Next from 2 computes 3, and (3 + 3) % 3 gives 0; prev from 0 computes -1, and (-1 + 3) % 3 gives 2. Adding the count before the remainder matters, because in C# -1 % 3 is -1. From the middle nothing differs: next from 1 gives 5 % 3, which is 2. With the setting off, the helper returns the plain sum, so the targets are exactly the ones used now.

A single lot is the case to watch. Looping there would show two arrows that lead back to the same item, so the visibility rule also requires more than one item, and both arrows stay hidden as they are today. The remainder cannot divide by zero in practice, since a tap already reads SnappedItem.Index and a snapped item implies a non-empty list. The wrap uses the same scrollSpeed as a single step, so the list probably sweeps across all the items in that time; I keep that, as one speed for arrow taps is easy to tune, but it is worth looking at on a device with a long list.

The comments on the arrow rule and in both handlers rely on the arrow always being hidden at the ends, so they have to change too. The helper is private and no public member changes, so ChanceLotGaugeView, which calls OpenGoldLotLineup on this window, is unaffected. A check should pin down arrow visibility and targets at index 0 and at the last index with the setting on and off, plus the single-lot case with it on.

@@ -148,6 +148,13 @@
 	[SerializeField]
 	float scrollSpeed = 0.5f;
 
+	/// <summary>
+	/// When true, the arrows wrap around: next on the last item goes to the first, and prev on the
+	/// first item goes to the last.
+	/// </summary>
+	[SerializeField]
+	bool loopWithArrows = false;
+
     /// <summary>
     /// True between Open and Close. While false, sub-views still get new data but are not opened.
     /// </summary>
@@ -320,18 +327,20 @@
     
     /// <summary>
     /// Hides the right arrow at the last item and the left arrow at the first. With three items,
-    /// index 0 shows only next and index 2 only prev; a single item hides both.
+    /// index 0 shows only next and index 2 only prev; a single item hides both. With
+    /// loopWithArrows both arrows stay visible as long as there is more than one item.
     /// </summary>
     void UpdateButtonsEnable(int currentIndex)
     {
         var isEnableToSlideRight = true;
         var isEnableToSlideLeft = true;
-
-        if (currentIndex == scrollList.Count - 1)
+        var canLoop = loopWithArrows && 1 < scrollList.Count;
+
+        if (!canLoop && currentIndex == scrollList.Count - 1)
         {
             isEnableToSlideRight = false;
         }
-        if (currentIndex == 0)
+        if (!canLoop && currentIndex == 0)
         {
             isEnableToSlideLeft = false;
         }
@@ -569,13 +578,27 @@
         lineupView.SetParams(terms.LotGold, lowerLimitLevel, true, () => lotView.HideLotPackages(false), string.Format(terms.GoTo, backButtonLabel), GameModel.Current.Lot.LotInfo.ChanceLotInfo == null ? null : ((Action)(chanceLotGaugeView.OpenChanceLotLineup)));
     }
 
+	/// <summary>
+	/// Index an arrow tap scrolls to, step items away from the snapped one. Without loopWithArrows
+	/// the hidden arrows keep it inside the list; with it, the index wraps around. With three
+	/// items, 2 + 1 gives 0 and 0 - 1 gives 2.
+	/// </summary>
+	int GetArrowTargetIndex(int step)
+	{
+		var target = (int)scrollList.SnappedItem.Index + step;
+		if (!loopWithArrows)
+		{
+			return target;
+		}
+		return (target + scrollList.Count) % scrollList.Count;
+	}
+
 	void OnNextButtonPress(ref POINTER_INFO ptr)
 	{
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// Moves one item right of the snapped index. The arrow is hidden at the last item,
-			// which keeps the target inside the list.
-			scrollList.ScrollToItem( (int)scrollList.SnappedItem.Index + 1, scrollSpeed);
+			// Moves one item right of the snapped index.
+			scrollList.ScrollToItem(GetArrowTargetIndex(1), scrollSpeed);
 			UpdateView (permanentLotInfoList[CurrentIndex]);
 		}
 	}
@@ -584,8 +607,8 @@
 	{
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// Mirror of the next arrow, moving one item left; the arrow is hidden at index 0.
-			scrollList.ScrollToItem((int)scrollList.SnappedItem.Index - 1, scrollSpeed);
+			// Mirror of the next arrow, moving one item left.
+			scrollList.ScrollToItem(GetArrowTargetIndex(-1), scrollSpeed);
 			UpdateView (permanentLotInfoList[CurrentIndex]);
 		}
 	}
